The download page shows a percentage and a transfer speed, but nothing tells the user how long the download still has to run. They have to work that out from a speed that can jump every second. Please show an approximate time remaining, in Chinese, after the speed on the same line. It should stay reasonably steady when the speed fluctuates. It should be left out when there is no sensible basis for it: before progress has been measured, during a lasting stall, or when it would come to a day or more. The speed figures and the finished messages should stay as they are.

Until the percentage text reads "100%", each tick of the one-second timer computes `speechValue` as `Value` minus `lastValue` and writes it to `SpeechTextblock` as byte/s, k/s or m/s. That is all the user learns about pace. The page already holds what is needed for a time estimate, because callers set `TotalValue` and then update `Value`, so the amount left is a subtraction. What is missing is a usable rate to divide it by, and somewhere to put the answer.

The obvious shortcut is to divide what is left by `speechValue`. I don't want that. `speechValue` covers a single tick, so one slow second would multiply the estimate and one empty second would make it infinite. It is also measured from `lastValue`, which is cast to `long`, so any fraction in `Value` is counted again on the next tick. That hardly matters for a speed label, but it would keep a stalled download looking as if it crept forward.

Instead I keep the last few readings of `Value` itself in a queue and take the rise from the oldest to the newest, divided by the number of ticks between them. Six readings span five ticks, which is about five seconds. That is long enough to smooth out jumps and short enough to follow a real change in speed. Because it works on raw readings, the truncation in `lastValue` never enters it. It does assume that ticks are a second apart, which the speed label already assumes, so the two figures rest on the same footing.

Take `lastValue` at 3,000,000, a reading of 3,000,000 in the queue, `Value` now 4,572,864 and `TotalValue` 10,000,000. The present lines show "1.5 m/s". With the new lines the average is 1,572,864 per tick and 5,427,136 is left, which comes to about 3.45 and rounds up to 4, so the label reads "1.5 m/s，剩余约4秒". I round up because a remaining time of zero while bytes are still missing would be wrong.

If nothing arrives in the next second, today's label drops to "0 byte/s". The new label still starts with that, because the speed is meant to stay an instantaneous figure. The average falls to 786,432, so the estimate moves from 4 seconds to 7, giving "0 byte/s，剩余约7秒". That is the behaviour I want from a short hiccup. If the stall goes on, the fifth tick in a row without a rise leaves six equal readings, the average is zero and the estimate disappears.

The start needs care. While `Value` is still 0, perhaps because the caller is waiting for a connection, those readings would sit in the queue and drag down the first averages. I therefore don't record a reading at 0, and I give no estimate until two readings exist. The first tick that sees progress shows only the speed, and the next one that sees a rise can add the time.

`Value` can also go backwards if a download is restarted on the same page. I can't tell whether the updater does this, but the dependency property allows it. When the new reading is below the latest stored one, I clear the queue and start again, otherwise the average would mix two runs. The finished branch clears it as well: no readings are taken while the text is "100%", so a following download could begin above the last stored reading and slip past the backwards check. The negative speed that a drop yields today is a separate matter, and I leave it alone.

Two limits remain on the amount left. If `TotalValue` is not above `Value`, for example because the total has not been set properly, there is nothing to estimate and the method returns an empty string. If the result is a day or more I also return nothing. A few seconds of crawling cannot support such a claim, and the cut-off keeps `TimeSpan.FromSeconds` well away from values it would reject with an overflow. It also means that `Hours` on the `TimeSpan` is always the complete hour count.

For the wording I follow the Chinese texts already on the page. Under a minute it is seconds only, under an hour minutes and seconds, and above that hours and minutes, since seconds are noise at that scale: 7,325 seconds reads "2小时2分". I append this to `SpeechTextblock` rather than introducing a separate text element, because that would need a markup change. The longer line probably fits, but the width of that text block in the XAML still has to be checked.

Callers need no change. The updater creates the page with its parameterless constructor, reaches it through the dispatcher and closes it, and none of that is touched. The queue is only used from the tick handler, which a `DispatcherTimer` runs on the page's own dispatcher, so it needs no locking. The comment with the 1.5 m/s example speaks of the whole text, so I reword it to speak of the speed, and the header should mention the estimate.

A test should drive the tick with set values and pin down the label: the 4-second case and the 7-second case after it, speed alone at 0 and on the first non-zero reading, no estimate after five ticks without progress, none after a drop in `Value`, and the plain "下载已完成" at 100%. The boundaries at 60 seconds, one hour and one day deserve a case each.

@@ -3,9 +3,11 @@
  * transfer speed. Callers set TotalValue, which is the progress bar's Maximum, and then update
  * Value; each change of Value rewrites the percentage text and moves the bar. A one-second
  * DispatcherTimer starts in the constructor and is stopped and released on Unloaded. Each tick
- * animates the dots and reports how much Value rose since the previous tick.
+ * animates the dots and reports how much Value rose since the previous tick, followed by an
+ * estimate of the time left, which is based on the average rise over the last few ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +30,18 @@
         /// shows 1 again.
         /// </summary>
         private int pointCount;
+        /// <summary>
+        /// Number of readings kept for the time estimate; six readings span five ticks.
+        /// </summary>
+        private const int MaxRecentValues = 6;
+        /// <summary>
+        /// Estimates of a day or more are not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Value at the most recent ticks, oldest first.
+        /// </summary>
+        private readonly Queue<double> recentValues = new Queue<double>();
         private DispatcherTimer speechTimer;
 
         public DownloadProgressPage()
@@ -74,6 +88,46 @@
             speechTimer = null;
         }
 
+        /// <summary>
+        /// Records the current Value and estimates the time left from the average rise over the
+        /// recorded ticks. Returns an empty string while there is no basis for an estimate.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            // A Value that fell back means a restarted download, so the older readings do not count.
+            if (recentValues.Count > 0 && Value < recentValues.Last())
+                recentValues.Clear();
+
+            // Waiting at 0 for the first bytes would drag the average down.
+            if (Value <= 0)
+                return string.Empty;
+
+            recentValues.Enqueue(Value);
+            if (recentValues.Count > MaxRecentValues)
+                recentValues.Dequeue();
+            if (recentValues.Count < 2)
+                return string.Empty;
+
+            var averageSpeed = (Value - recentValues.Peek()) / (recentValues.Count - 1);
+            var remainingValue = TotalValue - Value;
+            if (averageSpeed <= 0 || remainingValue <= 0)
+                return string.Empty;
+
+            var seconds = Math.Ceiling(remainingValue / averageSpeed);
+            if (seconds >= MaxRemainingSeconds)
+                return string.Empty;
+            return "，剩余约" + FormatRemaining(TimeSpan.FromSeconds(seconds));
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+                return $"{remaining.Hours}小时{remaining.Minutes}分";
+            if (remaining.TotalMinutes >= 1)
+                return $"{remaining.Minutes}分{remaining.Seconds}秒";
+            return $"{remaining.Seconds}秒";
+        }
+
         private void SpeechTimer_Tick(object sender, EventArgs e)
         {
             // Completion is read from the rendered text, so 99.6 of 100 already rounds to 100% and
@@ -82,6 +136,8 @@
             {
                 DownloadingTextblock.Text = "即将开始安装";
                 SpeechTextblock.Text = "下载已完成";
+                // A following download must not be averaged with this one.
+                recentValues.Clear();
             }
             else
             {
@@ -91,15 +147,17 @@
                     pointCount = 0;
 
                 // Example: Value rising from 3,000,000 to 4,572,864 gives 1,572,864, which is not
-                // below 1024*1024, so the text shows 1.5 m/s.
+                // below 1024*1024, so the speed reads 1.5 m/s.
                 var speechValue = Value - lastValue;
                 lastValue = (long)Value;
+                string speechText;
                 if (speechValue / 1024 < 1)
-                    SpeechTextblock.Text = Math.Round(speechValue, 2) + " byte/s";
+                    speechText = Math.Round(speechValue, 2) + " byte/s";
                 else if (speechValue / 1024 / 1024 < 1)
-                    SpeechTextblock.Text = Math.Round(speechValue / 1024, 2) + " k/s";
+                    speechText = Math.Round(speechValue / 1024, 2) + " k/s";
                 else
-                    SpeechTextblock.Text = Math.Round(speechValue / 1024 / 1024, 2) + " m/s";
+                    speechText = Math.Round(speechValue / 1024 / 1024, 2) + " m/s";
+                SpeechTextblock.Text = speechText + GetRemainingText();
             }
         }
     }
